The per-frame movement system does more work than it needs for every moving entity. Entities that orbit another entity still have their fixed target clamped and snapped and its distance measured, none of which an orbit ever uses. Straight and path moves take two square roots per frame, one to test for arrival and one to get the direction. The frame time is fetched again for every entity. The path case also checks, on every non-arriving frame, a condition that can never be true there. Movement should cost less per entity per frame, with positions, arrival, snapping and orbit behaviour unchanged.

This system runs every frame over every entity that holds a FixedTargetMove, so any fixed cost inside the loop body is paid per entity per frame. Looking at the body, several costs are spent for nothing. That is the whole problem; none of the movement itself is wrong.

The first one is the order of work for orbits. For every non-Collision move, including FollowCircleMove, the loop builds the target from the move, passes it through MoveLogic.MinMaxVector and MoveLogic.TilePositionVector, computes the slowed speed, subtracts the position and takes diff.magnitude. Only after all that does it reach the FollowCircleMove branch. That branch places the entity at the other entity's position plus a rotated offset of RangeValue. It never reads target, diff, speed or v. The arrival test also explicitly excludes FollowCircleMove. So for orbiting entities two MoveLogic calls and a square root are pure overhead.

I will hoist the orbit handling so it runs right after the speed is computed and ends with its own ReplacePosition and continue. I keep it after the speed computation on purpose. The old code read entity.speed.speed for orbiting entities too, and an entity missing that component would throw there. Keeping the read in the same place keeps that behaviour instead of quietly changing which entities fail. The target construction from move.target and the AStarMove path lookup stay where they are for the same reason. Only the MinMaxVector and TilePositionVector calls move below the orbit block. They are static helpers with no bearing on the orbit, so reordering them relative to the speed calculation changes nothing observable.

Inside the hoisted block everything else is kept exactly. It removes the move when SkillOption_Follow or TargetID is missing or EntityGenerator.GetEntity returns null. It merely continues when the other entity has no position. It reads the angle vector before advancing direction by AngleSpeed and wrapping modulo 360. Previously an orbit fell through to the final else and called ReplacePosition with v2, because it is not a CollisionLinearMove. Calling ReplacePosition directly and continuing is the same effect.

The second cost is the double square root for straight and path moves. The code takes diff.magnitude for the arrival test, and in the moving branch diff.normalized, which computes the magnitude again. I replace the test with a squared comparison: arrival when speed is at least zero and diff.sqrMagnitude is at most speed squared. The speed guard matters. With a non-negative step, v <= speed is the same as v² <= speed². With a negative step the old test could never pass, since a magnitude is never negative, but squaring would flip it. The slow option clamps the reduced speed at zero, but a negative base Speed is not clamped, so the guard keeps that case as it was.

In the moving branch I take one Mathf.Sqrt of the squared distance and step by diff times speed over distance. That is the same vector as diff.normalized times speed. Vector2.normalized returns zero when the magnitude is not above 1E-05, so I keep that threshold and leave the position unchanged in that case rather than divide by a tiny number. This case can only occur with a step below 1E-05. With a step of at least 1E-05 a distance that small would already have counted as arrival.

Here is a concrete case with Speed 4 and a 0.02 second frame, so the step is 0.08. A diff of (0.06, 0.08) gives magnitude 0.1 today, which is above 0.08, and the entity moves by (0.6, 0.8) × 0.08 = (0.048, 0.064). Under the new lines the squared distance is 0.01 against 0.0064, so it has not arrived. The distance is 0.1, the factor is 0.8, and the step is again (0.048, 0.064). A diff of (0.03, 0.04) has magnitude 0.05 today and arrives. Its squared distance is 0.0025, below 0.0064, so it arrives under the new test as well. With a zero step and the entity exactly on the target, both tests report arrival, because 0 <= 0 and the guard allows speed zero. Results can differ only by float rounding when the distance sits exactly at the step, which is no different from the rounding the current magnitude already carries.

The third cost is the trailing AStarMove block in the moving branch. It checks whether the path has a single node left and, if v <= speed, nulls move.path and snaps v2 to the target. But the moving branch is only reached for AStarMove when the arrival condition failed, so v > speed always holds there. For a negative step v <= speed is false anyway. The block can never fire, yet it still walks path.First and path.First.Next every frame for every path entity. It goes. Arrival for paths is fully handled by the arrival branch, which snaps to the node and either advances or removes the move.

Smaller things go along with this. Time.deltaTime is a native property that returns the same value for the whole frame, so I read it once before the loop into a local. The arrival branch fetched entity.fixedTargetMove.path and assigned entity.fixedTargetMove.path again, although move and path already hold those references. I use the locals there, which saves repeated component lookups. The entity's position is read into a local for the difference, the angle and the step, since nothing replaces it in between.

Some comments need mending. The remark that orbits never arrive and only the checks below end them becomes false once orbits are handled above, so it has to say that instead. The note about the target adjustment still holds where it sits, because arrival is still judged against the adjusted point. The CollisionLinearMove wall check and its switch to Collision stay untouched and still receive the computed v2.

A test should pin down the behaviour this keeps. An orbiting entity should land at the other entity's position plus the offset for the pre-advance angle, and pause when the other entity loses its position. Straight moves should step (0.048, 0.064) for the diff above and arrive for the closer one. A path should snap to each node and remove the move after the last. An entity with a negative Speed should never count as arrived.

@@ -26,6 +26,9 @@
 
     public void Execute()
     {
+        // Time.deltaTime is the same for every entity this frame, so read it once.
+        float deltaTime = Time.deltaTime;
+
         foreach (var entity in _moves.GetEntities())
         {
             if (entity.hasPosition == false) continue;
@@ -58,11 +61,6 @@
             }
 
 
-            // The target goes through MinMaxVector and TilePositionVector before any distance is
-            // measured, so arrival is judged against the adjusted point.
-            target = MoveLogic.MinMaxVector(target);
-            target = MoveLogic.TilePositionVector(target);
-
             float finalSpeed = entity.speed.speed;
             if (entity.hasAIBattle && entity.hasSkillOption_Slow)
             {
@@ -71,24 +69,69 @@
                     finalSpeed = 0;
             }
             // Step length for this frame; e.g. speed 4 at 0.02 s per frame gives 0.08 world units.
-            float speed = finalSpeed * Time.deltaTime;
+            float speed = finalSpeed * deltaTime;
 
+            if (move.moveType == MoveType.FollowCircleMove)
+            {
+                // Orbits are placed relative to the other entity and never use the target, the
+                // step length or the distance to it, so they skip that work. Orbits never arrive;
+                // only the checks here end them.
+                if(entity.hasSkillOption_Follow == false)
+                {
+                    entity.RemoveFixedTargetMove();
+                    continue;
+                }
 
-            Vector2 diff = target - entity.position.value;
-            float v = diff.magnitude;
-            // Being within one step of the target counts as arrival. Orbits never arrive; only the
-            // checks below end them.
-            if (v <= speed && move.moveType != MoveType.FollowCircleMove)
+                if(entity.hasTargetID == false)
+                {
+                    entity.RemoveFixedTargetMove();
+                    continue;
+                }
+
+                var otherEntity = EntityGenerator.GetEntity(entity.targetID.ID);
+                if(otherEntity == null)
+                {
+                    entity.RemoveFixedTargetMove();
+                    continue;
+                }
+
+                // A target without a position keeps the orbit alive and only pauses it.
+                if (otherEntity.hasPosition == false)
+                {
+                    continue;
+                }
+
+                // The offset uses the angle before it advances, so each new angle shows up a
+                // frame later; e.g. AngleSpeed 5 turns 355 into 360, which wraps to 0.
+                var angleVector = CommonMathLogic.GetAngleToVector(entity.direction.value);
+                entity.direction.value += entity.skillOption_Follow.AngleSpeed;
+                entity.direction.value = entity.direction.value % 360;
+                entity.ReplacePosition(otherEntity.position.value + angleVector.normalized * entity.skillOption_Follow.RangeValue);
+                continue;
+            }
+
+            // The target goes through MinMaxVector and TilePositionVector before any distance is
+            // measured, so arrival is judged against the adjusted point.
+            target = MoveLogic.MinMaxVector(target);
+            target = MoveLogic.TilePositionVector(target);
+
+            Vector2 position = entity.position.value;
+            Vector2 diff = target - position;
+            float sqrDistance = diff.sqrMagnitude;
+            // Being within one step of the target counts as arrival. Squared lengths are compared
+            // to avoid a square root; a negative step never arrives.
+            bool arrived = speed >= 0 && sqrDistance <= speed * speed;
+            if (arrived)
             {
                 if (move.moveType == MoveType.AStarMove)
                 {
                     // When RemoveFirstValue returns false the path is finished, so the entity
                     // snaps to the target and the move is removed. Otherwise it snaps to the
                     // reached node and heads for the next one on the following frame.
-                    if (MoveLogic.RemoveFirstValue(entity.fixedTargetMove.path) == false)
+                    if (MoveLogic.RemoveFirstValue(path) == false)
                     {
                         entity.ReplacePosition(target);
-                        entity.fixedTargetMove.path = null;
+                        move.path = null;
                         entity.RemoveFixedTargetMove();
                     }
                     else
@@ -106,64 +149,12 @@
             }
             else
             {
-                Vector2 v2 = Vector2.zero;
+                entity.direction.value = CommonMathLogic.GetAngle(position, target);
 
-                if (move.moveType == MoveType.FollowCircleMove)
-                {
-                    if(entity.hasSkillOption_Follow == false)
-                    {
-                        entity.RemoveFixedTargetMove();
-                        continue;
-                    }
-
-                    if(entity.hasTargetID == false)
-                    {
-                        entity.RemoveFixedTargetMove();
-                        continue;
-                    }
-
-                    var otherEntity = EntityGenerator.GetEntity(entity.targetID.ID);
-                    if(otherEntity == null)
-                    {
-                        entity.RemoveFixedTargetMove();
-                        continue;
-                    }
-
-                    // A target without a position keeps the orbit alive and only pauses it.
-                    if (otherEntity.hasPosition == false)
-                    {
-                        continue;
-                    }
-
-                    // The offset uses the angle before it advances, so each new angle shows up a
-                    // frame later; e.g. AngleSpeed 5 turns 355 into 360, which wraps to 0.
-                    var angleVector = CommonMathLogic.GetAngleToVector(entity.direction.value);
-                    entity.direction.value += entity.skillOption_Follow.AngleSpeed;
-                    entity.direction.value = entity.direction.value % 360;
-                    v2 = otherEntity.position.value + angleVector.normalized * entity.skillOption_Follow.RangeValue;
-                }
-                else
-                {
-                    entity.direction.value = CommonMathLogic.GetAngle(entity.position.value, target);
-
-                    v2 = entity.position.value + diff.normalized * speed;
-                }
-
-                
-                if(move.moveType == MoveType.AStarMove)
-                {
-                    if(path != null)
-                    {
-                        if(path.First != null && path.First.Next == null)
-                        {
-                            if(v <= speed)
-                            {
-                                move.path = null;
-                                v2 = target;
-                            }
-                        }
-                    }
-                }
+                // One square root gives both the distance and the unit direction. Below the same
+                // threshold Vector2.normalized uses, the direction is zero and the entity stays.
+                float distance = Mathf.Sqrt(sqrDistance);
+                Vector2 v2 = distance > 1E-05f ? position + diff * (speed / distance) : position;
 
                 if (move.moveType == MoveType.CollisionLinearMove)
                 {
